When a popup disappears without a close call, for example because the user taps outside it, the awaiting caller always receives the type's default value. A bool popup then answers false and an int? popup answers null, exactly as if that answer had been picked.

Let whoever creates the popup helper choose what a dismissal returns, and let the popup change that choice while it is open. Callers should also be able to tell, after the wait, whether the popup was dismissed or closed with a result. Code that asks for none of this must keep getting the default value.

The helper has two ways to end a wait. A close call pops the page and sets a real result, while Disappearing completes the same TaskCompletionSource when AutoCancelCompletitionSource is still true. That second path passes a hard-coded default to TrySetResult, so the type alone decides what a dismissal means. Neither the code that builds the helper nor the popup itself has any say.

For several result types this loses information. Reminder and picker popups use int?, and some of them call ClosePopup(null) deliberately, so null from a dismissal and null from a button look the same to the awaiting code. The new deck popup uses bool, where a dismissal comes back as false. There are really two needs here: picking a sensible answer for a dismissal, and recognising that a dismissal took place.

I cover the first need with a DismissedResult property that Disappearing uses in place of default. A second constructor takes its initial value, and the present one-argument constructor delegates to it with default. I prefer an overload to an optional parameter on the existing constructor because the current signature then stays in place as it is. The property has a public setter because a picker may want to hand back whatever is selected at the moment it vanishes, and that is not known when the helper is built. A callback evaluated on disappearing would also do this, but a plain value is easier to follow and cannot throw while the page is going away.

A chosen value alone does not meet the second need. Bool has no spare value to stand for "dismissed", and reserving a magic number in an int? popup would push the ambiguity somewhere else. So I also add WasDismissed, which Disappearing turns on when it is the one ending the wait. Widening the awaited result into a wrapper type would carry the same fact, but it would break every caller that awaits a TResult today.

The order inside Disappearing matters. The TaskCompletionSource is created without any option for asynchronous continuations, so an awaiting caller can resume inside TrySetResult. If the flag were set afterwards, that caller could read false for a popup that had just been dismissed. I therefore set the flag first, and only when the task is not yet completed. That check also covers a repeated Disappearing call, which must leave the flag true, and a task that someone completed directly through the public CompletionSource, which must leave it false.

Take a PopupHelper<int?> built with only a navigation object. If it disappears, the present code yields null, and the new code also yields null because DismissedResult starts as default, with WasDismissed now true. Build it with 15 as the second argument and the same dismissal yields 15. If the popup sets DismissedResult to 30 before it goes away, the caller gets 30. When ClosePopupAsync runs with null instead, AutoCancelCompletitionSource is cleared before the pop, so Disappearing skips its whole body, DismissedResult is never used, and WasDismissed stays false.

I leave the default argument of ClosePopupAsync alone. Closing with no result is still an explicit close, and sending DismissedResult from there would blur the very distinction I am adding. The comment in that method says a Disappearing call during the pop could complete the task with default; that stops being accurate, so it should name DismissedResult. The description at the top of the file needs the same correction about the fallback.

Tests should pin down the unchanged default for the one-argument constructor, the constructor value, and a value replaced before dismissal. They should also check that WasDismissed is already true in a continuation that runs on completion, that a second Disappearing call does not reset it, and that a Disappearing call made while PopAsync is running leaves both the real result and a false flag. A fake IPopupNavigation that calls Disappearing from its PopAsync is probably enough for that last case.

@@ -2,7 +2,8 @@
  * Pairs a popup with a TaskCompletionSource so callers can await its outcome through
  * PopupClosesWithResult or PopupCloses. The popup ends that wait either through a close call,
  * which pops the page and then sets the result, or through Disappearing, which falls back to the
- * default value.
+ * dismissed result. That is the default value unless the creator of the helper or the popup
+ * chooses another one.
  */
 namespace Meldaza
 {
@@ -14,8 +15,15 @@
     public class PopupHelper<TResult>
     {
         public PopupHelper(IPopupNavigation navigation)
+            : this(navigation, default)
+        {
+        }
+
+        // dismissedResult is the outcome of a popup that disappears without a close call.
+        public PopupHelper(IPopupNavigation navigation, TResult dismissedResult)
         {
             Navigation = navigation;
+            DismissedResult = dismissedResult;
             CompletionSource = new TaskCompletionSource<TResult>();
             AutoCancelCompletitionSource = true;
         }
@@ -25,6 +33,15 @@
         public TaskCompletionSource<TResult> CompletionSource { get; }
 
         public bool AutoCancelCompletitionSource { get; private set; }
+
+        // What the awaiting caller gets when the popup disappears without a close call. A popup may
+        // update this while it is open, for example to hand back the current selection. Once the
+        // wait has ended, a new value has no effect.
+        public TResult DismissedResult { get; set; }
+
+        // True once Disappearing, and not a close call, has ended the wait. It tells a dismissed
+        // popup from one that was closed with a result equal to DismissedResult.
+        public bool WasDismissed { get; private set; }
 
         public Task<TResult> PopupClosesWithResult()
         {
@@ -40,7 +57,7 @@
         public async Task ClosePopupAsync(TResult result = default)
         {
             // Cleared before PopAsync so that a Disappearing call made while the page is popped
-            // does not complete the task with default ahead of the real result.
+            // does not complete the task with DismissedResult ahead of the real result.
             AutoCancelCompletitionSource = false;
             await Navigation.PopAsync(animate: true);
             // TrySetResult keeps only the first completion, so a later close or Disappearing call
@@ -65,7 +82,14 @@
         {
             if (AutoCancelCompletitionSource)
             {
-                CompletionSource.TrySetResult(default);
+                // Recorded before the result is set, because an awaiting caller can resume inside
+                // TrySetResult. A wait that has already ended keeps the outcome it had.
+                if (!CompletionSource.Task.IsCompleted)
+                {
+                    WasDismissed = true;
+                }
+
+                CompletionSource.TrySetResult(DismissedResult);
             }
         }
     }
